Setting SelectItemText on the month combo does not select that month. It overwrites the label of whichever month is already selected, so the list can show "May" twice while the control still reports March. Pages that load a saved record can therefore work with the wrong month. Setting the text should select the month of that name, in English or the current UI culture, ignoring case, and keep the list's English labels intact. Text that names no month should raise ArgumentOutOfRangeException. Pages also need an integer SelectItemMonth property, 1 to 12, to read or set the calendar month directly.

The SelectItemText setter is one statement, an assignment to cboMonth.SelectedItem.Text. It changes the wording of the item that happens to be selected and leaves the selection where it is. The summary above it admits this: the setter renames the label rather than choosing a different month. For a control whose whole job is picking a month, that is a trap, because the screen looks right while the index underneath is wrong.

I take March as the selected month and assign "May". Today the third entry becomes "May", the real May is still the fifth entry, and March has vanished from the list. The selected index is still 2, so anything working from the index goes on treating the choice as March. What should happen is that index 4 becomes selected and all twelve labels stay as they were.

This matters in practice. ECSNewCounterMain takes a month number from a data row, turns it into a name with GetMonthName under CurrentUICulture, and assigns that name to SelectItemText. The same page builds a label from SelectItemValue plus one. When the row's month differs from the one already selected, those two can disagree, and probably so can anything calculated from the index.

The need, then, is to translate a name into a month and select it. I keep the property name and its string type so the existing assignment compiles untouched, and I change only what the assignment means. Adding a separate method for selecting by name would leave the misleading setter in place for the next page to fall into, so I prefer to repair the setter itself.

Which names to accept follows from the two sources of text. The list is filled with English names, and the caller supplies names from the UI culture. The lookup has to understand both. Under a French UI culture the incoming text for March is "mars"; comparing it with the English labels alone would reject a perfectly good value. So for each month I compare the text with the English name and with what GetMonthName returns for the UI culture, which is the very call the page uses.

I considered filling the list itself with UI culture names, since that would let one set of names serve both purposes. But it would change what every page using the control displays, and some page may store or print the label, which I would have to check first. Keeping the English labels is the smaller step. One consequence is visible: after assigning "mars", the selected entry reads "March", whereas today some entry would be relabelled "mars". That is the price of leaving the labels alone, and it also ends the mixture of languages in one list.

Matching ignores case, using the invariant culture for the English names and the UI culture for its own names, so the culture's casing rules apply where they belong. I do not go further into abbreviations or partial names. Nothing I know of passes them, and guessing at shortened names would bring back the uncertainty I am trying to remove.

Text that names no month needs a decision. Today "Foo" simply becomes a label. Ignoring it quietly would leave an unrelated month selected, the same silent error in another form. I throw ArgumentOutOfRangeException instead, and because the lookup finishes before anything is selected, the previous choice survives. An empty string is rejected too, and so is null, since neither equals any of the twelve names in either language. The empty case is worth thinking about because GetMonthName returns an empty string for month 13 in a twelve-month calendar; my loop asks only for months 1 to 12, so that empty thirteenth name never becomes a match.

The second half of the need is the calendar number. The control's value is a 0-based index held in a string, so callers such as PayRecpt and Pension convert it and add one, and the rent page does the same before asking for the days in a month. A page that already holds a month number should not have to go through a name to set it. SelectItemMonth is therefore an int from 1 to 12 for both reading and writing. SelectItemValue keeps its 0-based string convention, since existing callers depend on the extra one they add.

Reading SelectItemMonth is the selected index plus one, so index 2 gives 3. If nothing is selected the index is -1 and the property gives 0, which is no valid month and easy to recognise. Writing 0 or 13 raises ArgumentOutOfRangeException before the selection is touched. Writing 5 hands "4" to SelectItemValue.

I route the new setter through SelectItemValue rather than assigning the index directly, because that property creates the items when needed and remembers the month in ViewState. This is important early in the page cycle. A page's own load handler runs before that of a user control inside it, so on a first request the list may still be empty, and the present text setter would then find no selected item and fail with a null reference. It also matters afterwards: BindMonths selects the remembered month, or the current month when none is stored, so a choice that is not remembered would be lost when the control binds.

The name setter in turn goes through SelectItemMonth. That gives a single path from name to number to index, with one range check and one place that records the choice. Following "May" through it, the lookup returns 5, the number setter passes on "4", and the fifth entry is selected under its own label. Following "mars" under a French UI culture, the lookup returns 3, "2" is passed on, and March is selected.

The lookup needs the English names as data, and at present they exist only as twelve separate calls that add items to the list. I move them to one static array, which both the filling of the list and the lookup use. The order and spelling stay the same, and items are still added only when the list is empty, so the list a user opens is identical to today's. The array's length also serves as the upper bound in the range check and the loop.

A test should start from a known month, assign a different name, and check three things together: the 0-based value, the calendar number and the twelve labels in order. It should repeat this with lower-case text and with a French UI culture, then assign an unknown name and an empty one and confirm that each throws and leaves the selection alone. Setting SelectItemMonth to 1 and 12 should give "0" and "11", while 0 and 13 should throw. Finally, setting a name before the control has loaded and checking it after a first request covers the remembered month.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 namespace bravoDor.WebUI.UserControls
@@ -12,6 +13,13 @@
 
 		protected System.Web.UI.WebControls.Label lblMonth;
 		protected System.Web.UI.WebControls.DropDownList cboMonth;
+
+		// The labels of the list, in calendar order.
+		private static readonly string[] monthNames = new string[]
+		{
+			"January", "February", "March", "April", "May", "June",
+			"July", "August", "September", "October", "November", "December"
+		};
 	
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -42,13 +50,20 @@
 		#endregion
 
 		/// <summary>
-		/// The setter renames the selected month's label rather than choosing a different month.
+		/// The label of the selected month. The setter selects the month with the given name, in
+		/// English or in the current UI culture, ignoring case. Text that names no month raises an
+		/// ArgumentOutOfRangeException and leaves the selection as it was.
 		/// </summary>
 		public string SelectItemText
 		{
 			set
 			{
-				cboMonth.SelectedItem.Text = value;
+				int iMonth = FindMonth(value);
+				if (iMonth == 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The text is not the name of a month.");
+				}
+				SelectItemMonth = iMonth;
 			}
 			get
 			{
@@ -58,6 +73,7 @@
 		
 		/// <summary>
 		/// Uses a 0-based month index as a string: "0" is January and "11" is December.
+		/// SelectItemMonth gives the same month as a calendar number.
 		/// </summary>
 		public string SelectItemValue
 		{
@@ -79,6 +95,29 @@
 		}
 
 		/// <summary>
+		/// The selected month as a calendar number: 1 is January and 12 is December. Reads as 0
+		/// when no month is selected.
+		/// </summary>
+		public int SelectItemMonth
+		{
+			get
+			{
+				return cboMonth.SelectedIndex + 1;
+			}
+
+			set
+			{
+				if (value < 1 || value > monthNames.Length)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The month must be between 1 and 12.");
+				}
+
+				// SelectItemValue creates the items if needed and remembers the month in ViewState.
+				SelectItemValue = (value - 1).ToString();
+			}
+		}
+
+		/// <summary>
 		/// Adds the twelve months only once. It then selects the ViewState month, or the current
 		/// month if none is stored (March, month 3, gives index 2).
 		/// </summary>
@@ -86,18 +125,10 @@
 		{
 			if (cboMonth.Items.Count <=0)
 			{
-				cboMonth.Items.Add("January");
-				cboMonth.Items.Add("February");
-				cboMonth.Items.Add("March"); 
-				cboMonth.Items.Add("April");
-				cboMonth.Items.Add("May");
-				cboMonth.Items.Add("June");
-				cboMonth.Items.Add("July");
-				cboMonth.Items.Add("August");
-				cboMonth.Items.Add("September") ;
-				cboMonth.Items.Add("October");
-				cboMonth.Items.Add("November");
-				cboMonth.Items.Add("December");
+				foreach (string monthName in monthNames)
+				{
+					cboMonth.Items.Add(monthName);
+				}
 
 			}
 
@@ -110,6 +141,24 @@
 			{
 				cboMonth.SelectedIndex = DateTime.Now.Month - 1;
 			}
+		}
+
+		/// <summary>
+		/// Returns the calendar number (1 to 12) of the month with the given name, or 0 if there is
+		/// none. Both the English name and the name in the current UI culture are accepted.
+		/// </summary>
+		private static int FindMonth(string name)
+		{
+			CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+			for (int i = 0; i < monthNames.Length; i++)
+			{
+				if (string.Compare(monthNames[i], name, true, CultureInfo.InvariantCulture) == 0
+					|| string.Compare(uiCulture.DateTimeFormat.GetMonthName(i + 1), name, true, uiCulture) == 0)
+				{
+					return i + 1;
+				}
+			}
+			return 0;
 		}
 
 		public bool Enable
